In the combined display, a test name too wide for its entry is cut and ends in "...". The full name then appears nowhere on the entry, so two tests with the same long beginning can look identical next to their check boxes. Hovering over a shortened name should show the whole name. Names that fit should show no hover text, and the text on the entry should stay as it is.

The TestName setter measures the incoming value in the font of EntryName. When the width exceeds EntryName.Width - 10, it goes down through ever shorter prefixes with "..." appended. From then on the full value is lost: the setter stores it nowhere, and the getter returns EntryName.Text, which is the shortened form. The user picking tests has only that fragment to go by. The form sets TestName from test.testName right after constructing the entry, so any long test name runs into this.

The class already has a ToolTip, the public LinkToolTip, which is the natural place for the full text. I prefer that to widening the label or wrapping the name, since both would disturb the row layout. I also leave the getter alone: returning the full name might be nicer, but it would change what existing readers of TestName receive, and nobody needs that for the hover text. I attach the tip to EntryName only. That label is private, so a tip that other code may have set on the entry itself or on the public checkBox is not overwritten.

The decision has to use the same condition as the shortening, otherwise a tip could appear for a name that is fully readable, or be missing for one that is cut. So I hold the comparison in a local, tooWide, and use it for both. Take a 100 px label. A name measuring 140 px is over 90, so today it is cut and the rest is unreachable; with the new lines it is cut in the same way, and hovering shows the full name. A name measuring 85 px is not over 90, so it gets no tip, before and after. At exactly 90 px the comparison is false, so there is no tip either.

Two cases need care. An entry can be given a second name, and a tip from a long first name must not survive a short second one, so the fitting case explicitly sets an empty text, which removes the tip. The other is a label so narrow that no prefix fits: as the comment in the setter says, the label then keeps its old text. I don't change that, but the tip is set before the loop and does not depend on its outcome, so hovering still gives the name that was actually assigned. A null value measures as empty and takes the fitting path, so it clears the tip as well.

A test should set a clearly overlong name and check that LinkToolTip returns the whole name for the label, then set a short one on the same entry and check that the tip is empty. It should also pin that TestName still returns the shortened text after the long assignment. Since EntryName is private, the test probably has to find the label through the entry's child controls. Choosing names far from the 90 px limit keeps it independent of font differences between machines.

@@ -19,6 +19,9 @@
     {
         #region vars
         public ZenveNo.UI.CheckBox checkBox;
+        /// <summary>
+        /// Shows the full test name over the name label while the label has to shorten it.
+        /// </summary>
         public System.Windows.Forms.ToolTip LinkToolTip;
         private ZenveNo.UI.TableLayoutPanel tableLayoutPanel1;
         private ZenveNo.UI.Label EntryName;
@@ -57,9 +60,11 @@
             {
                 // With a 100 px label, text over 90 px is cut: prefixes from longest down get
                 // "..." until one measures under 95 px; if none fits, the label keeps its old
-                // text.
+                // text. In both cases the tool tip of the label gives the full name.
                 Size nameSize = TextRenderer.MeasureText(value, EntryName.Font);
-                if (nameSize.Width > EntryName.Width - 10)
+                bool tooWide = nameSize.Width > EntryName.Width - 10;
+                SetNameToolTip(value, tooWide);
+                if (tooWide)
                 {
                     string newName = "";
                     for (int i = value.Length; i > 0; i--)
@@ -91,6 +96,19 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Puts the full test name in the tool tip of the name label if the label cannot show all
+        /// of it. A name that fits gets an empty text, which also removes the tool tip left by an
+        /// earlier, longer name.
+        /// </summary>
+        private void SetNameToolTip(string fullName, bool shortened)
+        {
+            if (shortened)
+                LinkToolTip.SetToolTip(EntryName, fullName);
+            else
+                LinkToolTip.SetToolTip(EntryName, string.Empty);
         }
 
         private void InitializeComponent()
